The light beam's tuning is hard-coded. How close the player must get before the beam moves on (4), how close at the last point to end the level (2), how high the beam hovers above a point (19.28, written twice), how far back the camera goes when a saved point is loaded (68), and how long before the beam shows up (2 s) are all fixed numbers. A level that needs a wider reach, a lower beam or a shorter wait cannot get one without changing the code for every level. These values should be settable per scene in the inspector. Scenes that set nothing must keep today's behaviour exactly.

The beam script drives the light along the children of the "Path" object. In Update, when the beam is not following a target, it measures the flat distance between the beam mesh and the player. If that distance is below 4, it either advances to the next point or, at the last point, ends the level once the distance is also below 2. When goTo moves to a point, it places the beam 19.28 above it. goToTransform does the same with its own copy of 19.28. When a saved index is loaded in Awake, the camera is put 68 behind the current point. The mesh and its particle system appear after waitPlayerToMove has waited 2.0 seconds.

All five numbers are literals inside the logic. Some are duplicated, and the comments repeat them. This is the level designer's knob set. The path layout differs per scene, so a point on a wide platform may want a larger reach and a tall scene a different hover height. Today the only way to tune one level is to change the code, and that changes every level. The script already reads the scene's build index in several places for special cases, such as the level 6 intensity, and adding more of those branches for tuning would only make it worse.

I want these as public serialized fields on the component: reachDistance, endDistance, hoverHeight, cameraDistance and revealDelay. Their initializers should be exactly today's literals: 4, 2, 19.28, 68 and 2.0. Unity applies a field initializer when a scene has no serialized value for a field yet, so every existing beam picks up the old numbers and behaves as before until someone changes a value in the inspector. That is the main compatibility promise here.

I considered a per-scene lookup by build index, like the level 6 branch. It would keep the data in code and away from the level designer, and it grows a new branch for every level. A ScriptableObject settings asset would be more machinery than five floats need. Plain inspector fields fit how this component is already configured: lightReached is a public array set per scene, and currentTarget and index are public too.

The two distances depend on each other. The end check sits inside the reach check, so the effective end distance can never be larger than the reach distance. A designer who sets endDistance to 8 with reachDistance at 6 gets an end radius of 6 without knowing it. An OnValidate that clamps endDistance into the range from 0 to reachDistance makes the inspector show what actually happens. A reach of 0 or less is also a trap: "dist < 0" is never true, so the beam would sit on its first point forever and the level could not be finished. I give reachDistance a small floor of 0.1. revealDelay is floored at 0. A negative wait makes no sense, and WaitForSeconds with 0 still yields one frame, which is harmless. hoverHeight and cameraDistance stay unclamped. A negative value there is odd, but it is a placement choice, not a broken state.

OnValidate only runs in the editor. A value set from code at runtime is not clamped. Nothing in the program sets these fields today, so I accept that rather than adding clamps at every place the fields are used.

Everything else in Update stays as it is. The distance is still measured from the mesh position, which goTo offsets to the point's child "0", and only the two literals become the fields. The beam still advances only while index is below pathPos.Length - 1, and the end still calls endLevel. Both goTo and goToTransform switch to hoverHeight. The cheat steps and downIndex go through goTo, so they pick up the same height for free. Awake's camera line uses cameraDistance, and waitPlayerToMove waits revealDelay seconds.

Some comments state the literal values and become false or misleading once the numbers are fields. These are the comment above the distance check ("Within 4 … within 2"), the goTo summary ("Moves the beam 19.28 above point i"), the camera comment ("goes 68 back") and the comment above the waitPlayerToMove call ("Waits 2 s"). I reword them to name the fields and keep the defaults in parentheses where that helps a reader.

Take a scene that keeps the defaults, with the player at a flat distance of 3.5 from the mesh and the beam not yet at the last point. Under the present lines, 3.5 < 4, so index goes up and goTo places the beam 19.28 above the next point. Under the new lines, 3.5 < reachDistance (4), so the same thing happens, at hoverHeight (19.28) above the point. At the last point with a distance of 1.5, both versions call endLevel, because 1.5 < 2. At 3, neither does.

Now take a scene where the designer sets reachDistance to 6 and endDistance to 3. With the player at 5 from the mesh, the present code does nothing, because 5 is not below 4. The new code advances the beam. At the last point with the player at 2.5, the present code waits, because 2.5 is not below 2, while the new code ends the level because 2.5 < 3. If the designer instead types endDistance 8, OnValidate pulls it back to 6, and the inspector matches the behaviour.

Nothing else in the program reads these numbers as far as I can tell. The index is still read from outside for display, followingTarget is still read by the socle switch, and startIntensity is still set by the level 6 script. Those members keep their names and meaning. The saved PlayerPrefs keys and the values written to sceneData are untouched, so saved progress loads as before.

A test should pin down that a fresh component has the five defaults 4, 2, 19.28, 68 and 2. With those, a player 3.9 from the mesh advances the beam, and one at 4.0 does not. At the last point the level ends at 1.9 and not at 2.0. After goTo the beam's y is the point's y plus hoverHeight. Setting endDistance above reachDistance and running validation should leave the two equal, and setting reachDistance to 0 should leave 0.1.

@@ -33,6 +33,29 @@
 	bool stopScript;
 	IEnumerator lightingUp;
 
+	// TUNING ------------------------------------------
+	// The defaults are the values every scene was built with, so scenes that never set them
+	// keep behaving as before.
+	// Within this distance of the mesh, the beam moves on to the next point.
+	public float reachDistance = 4f;
+	// At the last point, the player must come this close to end the level. It cannot exceed
+	// reachDistance, since it is only checked once the player is within reach.
+	public float endDistance = 2f;
+	// How far above a point goTo and goToTransform place the beam.
+	public float hoverHeight = 19.28f;
+	// How far back from the current point the camera is put when a saved index is loaded.
+	public float cameraDistance = 68f;
+	// Seconds before the beam mesh and its particle system show up.
+	public float revealDelay = 2.0f;
+
+	void OnValidate ()
+	{
+		// A reach of 0 would never be met, so the beam would stay at its first point.
+		reachDistance = Mathf.Max (0.1f, reachDistance);
+		endDistance = Mathf.Clamp (endDistance, 0f, reachDistance);
+		revealDelay = Mathf.Max (0f, revealDelay);
+	}
+
 	/// <summary>
 	/// Relies on the order of the lightBeam children built in Scenes: 0 point light, 1 particle
 	/// system, 2 impact, 3 end light, 4 mesh, 5 beam impact, 6 impact particles.
@@ -106,8 +129,8 @@
 			}
 
 			goTo (index);
-			// The camera goes 68 back from the point, as Scenes places it.
-			Camera.main.transform.position = new Vector3 (pathPos [index].transform.position.x, Camera.main.transform.position.y, pathPos [index].transform.position.z - 68);
+			// The camera goes cameraDistance back from the point (68 by default, as Scenes places it).
+			Camera.main.transform.position = new Vector3 (pathPos [index].transform.position.x, Camera.main.transform.position.y, pathPos [index].transform.position.z - cameraDistance);
 		} else if (followingTarget == true) {
 			player.position = new Vector3 (
 				PlayerPrefs.GetFloat ("level_" + SceneManager.GetActiveScene ().buildIndex + "_player_PosX"),
@@ -116,7 +139,8 @@
 		}
 
 		if (SceneManager.GetActiveScene ().buildIndex != 1) {
-			// Waits 2 s, then shows the beam mesh and its particle system.
+			// Waits revealDelay seconds (2 by default), then shows the beam mesh and its particle
+			// system.
 			StartCoroutine (waitPlayerToMove ());
 		}
 		sceneData.lightBeamPos = transform.position;
@@ -188,14 +212,14 @@
 				Vector2 lightBeamPos = new Vector2 (lightBeamMesh.position.x, lightBeamMesh.position.z);
 				Vector2 playerPos = new Vector2 (player.position.x, player.position.z);
 				float dist = Vector2.Distance (lightBeamPos, playerPos);
-				// Within 4, the beam moves on. At the last point, the player must come within 2 to
-				// end the level.
-				if (dist < 4) {
+				// Within reachDistance, the beam moves on. At the last point, the player must come
+				// within endDistance to end the level.
+				if (dist < reachDistance) {
 					if (index < pathPos.Length - 1) {
 						index++;
 						goTo (index);
 					} else {
-						if (dist < 2) {
+						if (dist < endDistance) {
 							endLevel ();
 						}
 					}
@@ -264,7 +288,7 @@
 	}
 
 	/// <summary>
-	/// Moves the beam 19.28 above point i and shifts the mesh, the impact and both particle parts
+	/// Moves the beam hoverHeight above point i and shifts the mesh, the impact and both particle parts
 	/// to that point's child "0" local x and z. It also sets index itself. lightReached must not be
 	/// empty.
 	/// </summary>
@@ -273,7 +297,7 @@
 		currentTarget = pathPos [i].transform;
 		Vector3 pos = pathPos [i].transform.GetChild (0).transform.localPosition;
 		turnOffLightBeamImpact ();
-		transform.position = new Vector3 (currentTarget.position.x, currentTarget.position.y + 19.28f, currentTarget.position.z);
+		transform.position = new Vector3 (currentTarget.position.x, currentTarget.position.y + hoverHeight, currentTarget.position.z);
 		lightBeamMesh.transform.localPosition = new Vector3 (pos.x, lightBeamMesh.transform.localPosition.y, pos.z);
 		impact.transform.transform.localPosition = new Vector3 (pos.x, impact.transform.transform.localPosition.y, pos.z);
 		particleSystemPos.transform.localPosition = new Vector3 (pos.x, particleSystemPos.transform.localPosition.y, pos.z);
@@ -299,7 +323,7 @@
 	public void goToTransform (Transform t)
 	{
 		currentTarget = t;
-		Vector3 newPos = new Vector3 (currentTarget.position.x, currentTarget.position.y + 19.28f, currentTarget.position.z);
+		Vector3 newPos = new Vector3 (currentTarget.position.x, currentTarget.position.y + hoverHeight, currentTarget.position.z);
 		transform.position = newPos;
 		Color col = r.material.GetColor ("_TintColor");
 		col.a = 0;
@@ -376,7 +400,7 @@
 
 	IEnumerator waitPlayerToMove ()
 	{
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (revealDelay);
 		transform.GetChild (4).GetComponent<MeshRenderer> ().enabled = true;
 		transform.GetChild (1).gameObject.SetActive (true);
 	}
